When the due date is two weeks or more away, the label above the date picker only says "Due Date". It gives no hint of how far off the assignment is. For far-off dates it should say how many days are left, and it should do so both when the page opens and whenever the date changes.

The due-date label is worked out twice: once in the constructor from the remembered date, and again in datePickerDueDate_ValueChanged after each pick. Both chains cover today, tomorrow, overdue, "this" weekday (up to Today+6) and "next" weekday (Today+7 to Today+13). Anything else falls to the final else and shows plain "Due Date". In practice that else is mostly hit by dates at Today+14 or later, and those are exactly the dates where a weekday name stops being useful. Someone adding a project due in three weeks sees no feedback at all about the date they just picked.

I add one more branch to each chain, just before the final else. For d >= DateTime.Today.AddDays(14) it shows "Due Date - in N days", where N is (d.Date - DateTime.Today).Days. I considered pulling both chains into one shared helper, because they are duplicated. That is a larger restructuring than this feature needs, though, and keeping the two chains parallel makes the addition easy to check against each other. A day count suits this range better than a week phrase like "in 3 weeks", because it is exact and needs no rounding rule.

The new branch sits after the "next" test, and its bound starts where that test's upper bound ends, so no date changes label except those that used to fall through. Since N is at least 14 in this branch, the plural "days" is always right. Using d.Date means a value with a time of day still counts whole days. The plain "Due Date" else stays as a fallback for any value the other tests miss. The constructor comment currently says Today+14 falls through to plain "Due Date", so it has to be corrected. A test should pin Today+13 as "next <weekday>", Today+14 as "in 14 days", and the same results from the constructor and from ValueChanged.

For example, with today a Monday, picking Today+20 now shows "Due Date - in 20 days" where it showed "Due Date" before. Picking Today+8 still shows "Due Date - next Tuesday".

@@ -35,8 +35,8 @@
             datePickerDueDate.Value = d;
             // Order matters: the exact today and tomorrow matches win before the range tests. If
             // today is Monday, Wednesday gives "this Wednesday", Today+7 gives "next Monday",
-            // Today+8 gives "next Tuesday", and Today+14 or later falls through to plain "Due
-            // Date".
+            // Today+8 gives "next Tuesday", and Today+14 or later shows the days left, such as
+            // "Due Date - in 20 days" for Today+20.
             if (d == DateTime.Today.Date)
                 textBlockDueDate.Text = "Due Date - Today";
             else if (d == DateTime.Today.AddDays(1).Date)
@@ -47,6 +47,8 @@
                 textBlockDueDate.Text = "Due Date - this " + datePickerDueDate.Value.Value.DayOfWeek.ToString();
             else if (d >= DateTime.Today.AddDays(7) && d < DateTime.Today.AddDays(14))
                 textBlockDueDate.Text = "Due Date - next " + datePickerDueDate.Value.Value.DayOfWeek.ToString();
+            else if (d >= DateTime.Today.AddDays(14))
+                textBlockDueDate.Text = "Due Date - in " + (d.Date - DateTime.Today).Days + " days";
             else
                 textBlockDueDate.Text = "Due Date";
         }
@@ -173,6 +175,8 @@
                 textBlockDueDate.Text = "Due Date - this " + datePickerDueDate.Value.Value.DayOfWeek.ToString();
             else if (d >= DateTime.Today.AddDays(7) && d < DateTime.Today.AddDays(14))
                 textBlockDueDate.Text = "Due Date - next " + datePickerDueDate.Value.Value.DayOfWeek.ToString();
+            else if (d >= DateTime.Today.AddDays(14))
+                textBlockDueDate.Text = "Due Date - in " + (d.Date - DateTime.Today).Days + " days";
             else
                 textBlockDueDate.Text = "Due Date";
         }
